The mailbox tests check each answer only inside the box that is still open. Nobody confirms that answered mails stay gone when the mailbox is closed and opened again, which is when the lists are rebuilt. Several paths have no test at all: accepting every friend request at once, ignoring a single star request, and pressing take-all on gifts, including when no takes are left today. The tab counts after single answers and the server-side diamond total after a reward are also unchecked. These paths should be covered so that a regression in them fails a test.

Every test in this class drives the mailbox through `OpenMail`, then taps rows and buttons and reads the on-screen text through `Screen()`. Now and then a test checks the server's player records through `ServerPlayer`. What the tests never do is leave the mailbox and come back. `Screen()` drops off-screen lines because closed pop-ups keep their objects. So a list that only hid its rows locally would pass every current assertion on the screen. The server assertions catch some of this, but not all. The star-request test, for example, checks `LevelHelpers` and then only looks at the open list.

I want a small helper that closes the mailbox by its backdrop and opens it again from the home. `SystemMailsShowTheirTextAndGiveTheirRewardsAndAreReadOnClosing` already closes the box with "click Cav_MailNew/black", so that target is known to work. The mail button is the one `OpenMail` uses. I will not call `OpenMail` again, because it starts with `EnterHomeland()` and a second home entry is more than a reopen needs. The helper repeats only the wait for `GameManager.CurrEvent.enabled`, with the same message. `OpenMail` says the button answers only once the home's event handling is on, and after a pop-up closes that is probably also not instant. The helper takes an optional tab, like `OpenMail`, because a reopened box lands on whichever tab is fullest. A test that wants a particular tab has to click it.

The friend-request test is the first to sharpen. After `agreeBtn#1`, Hopper moves to row one, and the test checks only that. I add two checks. The tab's `mailCountNum` should read x1, because one of the two requests is left. There should be no `title#2` row, so the accepted request has not just moved down the list. After `ignoreBtn#1` the test already checks that no title is left. I also check `noMailText: 没有收到任何消息`, the same empty-list text the first test expects after ignore-all. At the end of that test, after the server friendship checks, the mailbox is reopened on `tabApply` and must show no request. That is the proof that both answers reached the server and the list is rebuilt from it.

Accept-all on the friend requests has no test, even though `allAgreeBtn` is exercised on gifts and rewards. A new test opens `tabApply`, presses `allAgreeBtn`, expects the empty-list text, and then checks friendship on both sides for both Bunny and Hopper. That follows the pattern of the single-accept test, which checks `demo.Friends` and `ServerPlayer("bunny").Friends`. The seed has two friend requests, three gifts, three system mails and a star request. The new test also asserts that the three gift mails are still on the server, counted with `Count` over `Mails`, so that accept-all on one tab cannot sweep mails of another type. `System.Linq` is already imported for `Where`, `Single` and the lambdas, so `Count` needs nothing new.

In the stamina test, after the first take the test checks the action points (32) and `giftNumber: x1`. The tab's unread count is not checked. Three gifts less the one taken leaves two, so `mailCountNum: x2` belongs next to those checks. It pins down that the count follows the list and not only the day's takes.

Take-all on gifts is only exercised once one take is already used, so it only ever takes one. A fresh test presses `allAgreeBtn` with both takes left. By the same order the existing test relies on, the first two gifts are taken and Clover's row remains as the only row. `giftNumber` should drop to x0 and `mailCountNum` to x1. The top bar and `StaminaAt` should both read 34, which is 30 plus two gifts of 2 points each, the same arithmetic the existing test spells out. A second take-all with no takes left should be refused like a single take: the same fading tip `今日领取次数已用完`, Clover's row still present, one gift mail on the server and stamina still 34. As an example, under the current tests a take-all that ignored the daily limit and took all three gifts would go unnoticed in this path. It would leave 36 stamina and no gift mail. The new test expects 34 and one gift mail.

The system-mail test checks gold on the server (`Assets[1001]` is 5500) but checks diamonds only on the top bar. `TakeAllRewardsLeavesTheNotices` already reads `Assets[1002]`, so the same read with the expected 120 (100 plus 20, as this test's own comment says) fits here. The same test says the notice's read is reported only when the mailbox closes, and then waits for it. The first half of that claim is never asserted. Before the close, I assert that the `gm_notice` mail is not yet `Read` on the server. Without that, a client that reported the read at once would still pass.

The star-request test ends by checking that the list is empty in the open box. I extend it with a reopen on `tabUnlock` and expect the empty-list text there too.

Ignoring a single star request is the last gap. Only ignore-all is tested on `tabUnlock`. A new test taps `ignoreBtn#1` on the one request, expects the empty-list text, and checks that no `UNLOCK` mail is left on the server. This mirrors the ignore-all check in the first test. It then reopens the tab and expects it still empty. I considered asserting that Clover's `LevelHelpers` for level 1002 lack the demo player. The existing code only ever indexes that collection for a key known to be filled, though, and an ignored request may leave no entry at all. An index on a missing key would fail for the wrong reason. So that test rests on the mail's removal rather than on the helper record.

Could the reopen checks be folded into one large "reopen everything" test instead? Each one belongs to the answer it verifies. A failure then names the path that broke, and each test keeps starting from the seeded state that the class's comment describes.

Some edge cases need care. A reopened box may land on a different tab from the one the test was on, which is why the helper takes the tab to click. I pass one wherever a tab name is known: `tabApply`, `tabUnlock`. The gift tab's button name is not used anywhere here, so the gift tests do not reopen. Their server assertions on the `GIFT` mail count carry the persistence check instead. The string checks keep the exact `Box`, `Cell` and `TopBar` prefixes and the existing `#n` row numbering. In the new `title` assertions, "title: Clover" without a trailing newline is enough, because there is only one row. Every existing assertion stays as it is. The changes only add checks, add tests and add the helper.

The new tests pin down several behaviours: answers survive a close and reopen, accept-all makes mutual friendships for every request, take-all respects the daily limit both with takes left and with none, tab counts follow single answers, the notice stays unread until the box closes, and ignoring one star request removes it on the server.

@@ -20,6 +20,15 @@
         if (tab != null) Run("click " + tab, "frames 10");
     }
 
+    // Closes the mailbox by its backdrop and opens it again from the home, so its lists are built anew from the server.
+    void ReopenMail(string tab = null)
+    {
+        Run("click Cav_MailNew/black", "frames 10");
+        Assert.True(RunUntil(() => GameManager.CurrEvent.enabled, 300), "the home takes no input");
+        Run("click bgMainPanel/btnMail", "frames 10");
+        if (tab != null) Run("click " + tab, "frames 10");
+    }
+
     /// <summary>
     /// Closed pop-ups keep their objects. Dropping the off-screen lines keeps their old texts from
     /// matching.
@@ -60,9 +69,15 @@
         OpenMail("tabApply");
         // Once the first request is accepted, Hopper's request moves up to row #1.
         Run("click " + Cell + "agreeBtn#1", "frames 10");
-        Assert.Contains(Cell + "title: Hopper", Screen());
+        string s = Screen();
+        Assert.Contains(Cell + "title: Hopper", s);
+        // One request is left, and the tab's count says so.
+        Assert.Contains(Box + "mailCountNum: x1", s);
+        Assert.DoesNotContain(Cell + "title#2", s);
         Run("click " + Cell + "ignoreBtn#1", "frames 10");
-        Assert.DoesNotContain(Cell + "title", Screen());
+        s = Screen();
+        Assert.DoesNotContain(Cell + "title", s);
+        Assert.Contains(Box + "noMailText: 没有收到任何消息", s);
 
         GameServer.Player demo = ServerPlayer("demo");
         Assert.Contains(ServerPlayer("bunny").PlayerId, demo.Friends);
@@ -70,6 +85,27 @@
         Assert.Contains(demo.PlayerId, ServerPlayer("bunny").Friends);
         // An ignored request makes no friend on either side.
         Assert.Empty(ServerPlayer("hopper").Friends);
+
+        // Both answers are kept on the server: the reopened tab has no request left.
+        ReopenMail("tabApply");
+        Assert.DoesNotContain(Cell + "title", Screen());
+    }
+
+    [Fact]
+    public void AcceptAllOnTheFriendRequestsMakesFriendsOfBoth()
+    {
+        OpenMail("tabApply");
+        Run("click allAgreeBtn", "frames 10");
+        Assert.Contains(Box + "noMailText: 没有收到任何消息", Screen());
+
+        GameServer.Player demo = ServerPlayer("demo");
+        Assert.Contains(ServerPlayer("bunny").PlayerId, demo.Friends);
+        Assert.Contains(ServerPlayer("hopper").PlayerId, demo.Friends);
+        // Each friendship is made on both sides.
+        Assert.Contains(demo.PlayerId, ServerPlayer("bunny").Friends);
+        Assert.Contains(demo.PlayerId, ServerPlayer("hopper").Friends);
+        // Accepting the requests touches no other mail: the three gifts are still there.
+        Assert.Equal(3, demo.Mails.Count(m => m.Type == GameServer.MailState.GIFT));
     }
 
     [Fact]
@@ -80,6 +116,8 @@
         // One gift adds 2 action points: 30 → 32; the takes go 2 → 1.
         Assert.Contains(TopBar + "btnActionPoint/lbActionPoint: 32", Screen());
         Assert.Contains(Box + "giftNumber: x1", Screen());
+        // Two of the three gifts are left unread.
+        Assert.Contains(Box + "mailCountNum: x2", Screen());
 
         // Take all: one take is left today, so one of the two is taken and the other stays.
         Run("click allAgreeBtn", "frames 10");
@@ -98,6 +136,30 @@
     }
 
     [Fact]
+    public void TakeAllGiftsStopsAtTodaysLimitAndSaysSoWhenNoneIsLeft()
+    {
+        OpenMail();
+        // Take all with both of today's takes left: the first two gifts are taken, Clover's stays.
+        Run("click allAgreeBtn", "frames 10");
+        string s = Screen();
+        Assert.Contains(Cell + "title: Clover", s);
+        Assert.DoesNotContain(Cell + "title#2", s);
+        Assert.Contains(Box + "giftNumber: x0", s);
+        Assert.Contains(Box + "mailCountNum: x1", s);
+        // 30 + 2 + 2 = 34.
+        Assert.Contains(TopBar + "btnActionPoint/lbActionPoint: 34", s);
+        Assert.Equal(34, ServerPlayer("demo").StaminaAt);
+
+        // A second take all with no takes left is refused like a single take, and nothing changes.
+        Run("click allAgreeBtn", "frames 5");
+        s = Screen();
+        Assert.Contains("DynamicWin/tipsModule/_FadeTips/Tips: 今日领取次数已用完", s);
+        Assert.Contains(Cell + "title: Clover", s);
+        Assert.Single(ServerPlayer("demo").Mails, m => m.Type == GameServer.MailState.GIFT);
+        Assert.Equal(34, ServerPlayer("demo").StaminaAt);
+    }
+
+    [Fact]
     public void SystemMailsShowTheirTextAndGiveTheirRewardsAndAreReadOnClosing()
     {
         OpenMail("tabSystem");
@@ -119,6 +181,9 @@
         Assert.Contains(TopBar + "btnGold/lbGold: 5500", s);
         Assert.Contains(TopBar + "btnDiamond/lbDiamond: 120", s);
         Assert.Equal(5500, ServerPlayer("demo").Assets[1001]);
+        Assert.Equal(120, ServerPlayer("demo").Assets[1002]);
+        // While the mailbox is open, the notice is not yet reported read.
+        Assert.False(ServerPlayer("demo").Mails.Single(m => m.Title == "gm_notice").Read);
 
         // The reward pop-up closes; closing the mailbox reports the read notice.
         Run("click Cav_PopReward/black", "frames 5", "click Cav_MailNew/black", "frames 10");
@@ -156,5 +221,23 @@
         // The server records the helper for the friend's level 1002.
         Assert.Contains(ServerPlayer("demo").PlayerId, ServerPlayer("clover").LevelHelpers[1002]);
         Assert.DoesNotContain(Cell + "title", Screen());
+
+        // The answer is kept on the server: the reopened tab has no request left.
+        ReopenMail("tabUnlock");
+        Assert.Contains(Box + "noMailText: 没有收到任何消息", Screen());
+    }
+
+    [Fact]
+    public void AnIgnoredStarRequestIsGoneForGood()
+    {
+        OpenMail("tabUnlock");
+        Assert.Contains(Cell + "title: Clover", Screen());
+        Run("click " + Cell + "ignoreBtn#1", "frames 10");
+        Assert.Contains(Box + "noMailText: 没有收到任何消息", Screen());
+        // Ignoring one request removes it on the server, like ignore all does.
+        Assert.DoesNotContain(ServerPlayer("demo").Mails, m => m.Type == GameServer.MailState.UNLOCK);
+
+        ReopenMail("tabUnlock");
+        Assert.DoesNotContain(Cell + "title", Screen());
     }
 }
